The attachment methods that return a table do not reliably release data access. The stored-procedure cleanup never releases it, even when it succeeds, and the filter query skips the release when the query throws. Both should release exactly once on every call, whether the call succeeds or fails. Callers should still get the same table or the same exception. Otherwise, resources can stay held after the call.

Two places here fetch a DataTable through DAccess, and they treat the end of the call differently. The filter query stores the result in tb, calls Dispose and then returns tb. The stored procedure path returns DAccess.DataTable(parmaters) directly, so nothing in that statement releases anything. Dispose itself is defined elsewhere. I take it to release what the data access holds, probably a connection, because the filter calls it straight after its query.

The cause is slightly different in each place. In the procedure path the release is simply absent, so even an ordinary successful call leaves it undone. In the filter the release exists but sits on the line after the query, so it only runs if DAccess.DataTable returns normally. Adding a Dispose call after the procedure's query in the filter's present shape would fix the common case but copy the second weakness. I prefer to give both the same form: the query is returned from inside a try block, and Dispose runs in the finally block. There is no catch, because neither method has anything useful to do with a database error, and the caller should go on receiving it.

Take a procedure call that yields an empty table. Today the caller gets that empty table and Dispose runs zero times; with the new form the caller gets the same empty table and Dispose runs once. Now take a filter query that fails with a SqlException, say on a timeout. Today the exception leaves at the DAccess.DataTable line and Dispose runs zero times; afterwards Dispose runs once and the same SqlException reaches the caller. A filter that succeeds with three rows behaves as it does now: one Dispose, three rows returned.

The order matters a little. The return expression is evaluated before the finally block runs, so the table is already fetched when the release happens. The filter already hands its table back after Dispose, which tells me the DataTable is meant to stay usable past that point, so the procedure's table should be fine too. One thing still has to be checked: whether any caller runs the procedure and then counts on the same open connection for its next step. That is probably not the case, since the filter already releases after each query, but it is the one visible difference on the success path. Also, if Dispose itself throws while a query error is in flight, its exception replaces the first one; I accept that rather than swallow anything.

A test should count the releases for both methods, once with a query that returns a table and once with one that throws, and expect exactly one each time. It should also pin that the returned table is the one the query produced, including the empty one, and that the thrown exception arrives unwrapped. The methods that write rows are a separate matter and I leave them alone; this is only about the two that return tables.

@@ -81,9 +81,15 @@
             RDA.Item = Item;
             // The caller's Item supplies the values for the generated Filter command.
             DbParamters parmaters = RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Filter);
-            DataTable tb = DAccess.DataTable(parmaters);
-            Dispose();
-            return tb;
+            try
+            {
+                return DAccess.DataTable(parmaters);
+            }
+            finally
+            {
+                // Runs after the table is fetched, and also when the query throws.
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -103,7 +109,16 @@
 
             // The table from the procedure is returned as is; an empty table is passed straight
             // back to the caller.
-            return DAccess.DataTable(parmaters);
+            try
+            {
+                return DAccess.DataTable(parmaters);
+            }
+            finally
+            {
+                // The procedure call needs the same release as the generated Filter command,
+                // whether it returns a table or throws.
+                Dispose();
+            }
         }
 
         #endregion
